The call tests are noisier than what they check. The offer/accept/end test and the rejection test spell out the full path to each client on every call, and each comparison of recorded changes repeats the same projection from event to change type. The actual scenario, who does what and which changes follow, is hard to pick out. Please tidy these two tests so each step reads in terms of the two participants and each expected sequence is stated once, without the surrounding plumbing. Every existing check must stay exactly as strict, in the same order.

Both tests start a client pair and then reach through it for everything. In the offer, accept and end test, the path to the caller's client is written out four times and the path to the peer's client three times. The rejection test does it three times for the caller and twice for the peer. That makes twelve chains of the same shape, and in each one the only word that carries meaning is Alice or Bob, buried in the middle.

The second repetition is in the assertions on recorded changes. Record hands back a list of CallChangedEventArgs, but the sequence checks care only about the ChangeType of each entry. So each of the three comparisons writes the same Select with the same lambda at the end of a line that already holds a bracketed list of expected values. Someone adding another scenario would copy that tail again, and a slip such as projecting the wrong list is easy to overlook there.

For the first repetition I take two locals, alice and bob, at the top of each of these tests, right after the pair is started. I prefer that to a helper that starts the pair and returns both clients, because the pair is held with await using and its lifetime should stay visible in the test that owns it. The locals refer to the same client objects the pair exposes, presumably plain property reads, so disposal still happens at the end of the test as it does today.

For the second I add one private assertion helper, AssertChangeTypes, which takes the recorded list and the expected types and does the projection itself. The expected types come last as a params array, so a call reads as the list followed by the sequence. This reverses the usual expected-then-actual order of the assertion library, but the parameter types differ, so swapping them does not compile. Inside the helper the expected array is still passed first to Assert.Equal, which keeps the expected and actual labels in a failure the right way round.

I considered having Record collect only change types, which would remove the projection altogether. It does not fit, because the first test also reads aliceChanges[1].Session.State to check that the Accepted entry already carries Active, and it takes the single incoming entry from bobChanges as a whole event. The list has to keep the full arguments, so the projection belongs on the assertion side. I also leave the stored-state checks as direct assertions: with the short locals they are readable, and a helper for them would mostly hide which store is being asked.

Take a rejected call. The caller's list holds two events, with types Started and Rejected. Today the Select yields those two and they are compared with a bracketed list of the same two; with the helper, the params array holds Started and Rejected and the comparison is the same, so it passes. If the Accepted event went missing in the first test, the caller's list would project to Started and Ended. Compared with Started, Accepted and Ended, that fails today and fails in the same way through the helper, because length and order are both still compared.

One edge of a params array is that calling the helper with no expected types would mean an empty sequence, that is, no recorded changes at all. That is a sensible reading and not a loosened check, since any recorded event would make it fail. None of the calls here does that. When the helper does fail, the stack trace gains one frame, with the calling test line directly above it in the chain, so finding the failing step stays easy.

The order of steps matters more than the wording. Recording must still begin before the call is started, so the locals go ahead of the comment that says so and the comment stays next to the Record calls it explains. The Active check stays between the two sequence checks, and accepting after rejection must still throw LorrirexConversationException. No new test is needed: the two scenarios already pin this behaviour, and nothing outside these private test details is affected.

@@ -13,44 +13,48 @@
     public async Task A_call_offered_by_one_is_incoming_at_the_other_accepted_and_ended_on_both_sides()
     {
         await using var pair = await ClientPair.StartAsync();
+        var alice = pair.Alice.Client;
+        var bob = pair.Bob.Client;
         // Start recording both sides before the call is started, or the first events would be
         // missed.
-        var aliceChanges = Record(pair.Alice.Client.Calls);
-        var bobChanges = Record(pair.Bob.Client.Calls);
+        var aliceChanges = Record(alice.Calls);
+        var bobChanges = Record(bob.Calls);
 
-        var call = await pair.Alice.Client.StartVideoCallAsync(ClientPair.ConversationId);
+        var call = await alice.StartVideoCallAsync(ClientPair.ConversationId);
         var incoming = Assert.Single(bobChanges);
         // Bob sees the call ringing as incoming, with the same id and with video on because Alice
         // started a video call.
         Assert.Equal((call.Id, CallChangeType.Incoming, CallSessionState.Ringing, true), (incoming.Session.Id, incoming.ChangeType, incoming.Session.State, incoming.Session.Options.Video));
 
-        await pair.Bob.Client.Calls.AcceptCallAsync(call.Id);
-        await pair.Alice.Client.Calls.EndCallAsync(call.Id);
+        await bob.Calls.AcceptCallAsync(call.Id);
+        await alice.Calls.EndCallAsync(call.Id);
 
         // The caller sees Started instead of Incoming, and its Accepted entry already carries the
         // Active state.
-        Assert.Equal([CallChangeType.Started, CallChangeType.Accepted, CallChangeType.Ended], aliceChanges.Select(change => change.ChangeType));
+        AssertChangeTypes(aliceChanges, CallChangeType.Started, CallChangeType.Accepted, CallChangeType.Ended);
         Assert.Equal(CallSessionState.Active, aliceChanges[1].Session.State);
-        Assert.Equal([CallChangeType.Incoming, CallChangeType.Accepted, CallChangeType.Ended], bobChanges.Select(change => change.ChangeType));
+        AssertChangeTypes(bobChanges, CallChangeType.Incoming, CallChangeType.Accepted, CallChangeType.Ended);
         // Each client keeps its own call record, and both records end in Ended.
-        Assert.Equal(CallSessionState.Ended, (await pair.Alice.Client.CallStore.GetAsync(call.Id))!.State);
-        Assert.Equal(CallSessionState.Ended, (await pair.Bob.Client.CallStore.GetAsync(call.Id))!.State);
+        Assert.Equal(CallSessionState.Ended, (await alice.CallStore.GetAsync(call.Id))!.State);
+        Assert.Equal(CallSessionState.Ended, (await bob.CallStore.GetAsync(call.Id))!.State);
     }
 
     [Fact]
     public async Task A_rejected_call_ends_as_rejected_for_the_caller_and_cannot_be_accepted_afterwards()
     {
         await using var pair = await ClientPair.StartAsync();
-        var aliceChanges = Record(pair.Alice.Client.Calls);
-        var call = await pair.Alice.Client.StartAudioCallAsync(ClientPair.ConversationId);
+        var alice = pair.Alice.Client;
+        var bob = pair.Bob.Client;
+        var aliceChanges = Record(alice.Calls);
+        var call = await alice.StartAudioCallAsync(ClientPair.ConversationId);
 
-        await pair.Bob.Client.Calls.RejectCallAsync(call.Id, "busy");
+        await bob.Calls.RejectCallAsync(call.Id, "busy");
 
-        Assert.Equal([CallChangeType.Started, CallChangeType.Rejected], aliceChanges.Select(change => change.ChangeType));
-        Assert.Equal(CallSessionState.Rejected, (await pair.Alice.Client.CallStore.GetAsync(call.Id))!.State);
+        AssertChangeTypes(aliceChanges, CallChangeType.Started, CallChangeType.Rejected);
+        Assert.Equal(CallSessionState.Rejected, (await alice.CallStore.GetAsync(call.Id))!.State);
         // Once rejected, the call can no longer be accepted by Bob; the attempt is refused with a
         // conversation exception.
-        await Assert.ThrowsAsync<LorrirexConversationException>(() => pair.Bob.Client.Calls.AcceptCallAsync(call.Id).AsTask());
+        await Assert.ThrowsAsync<LorrirexConversationException>(() => bob.Calls.AcceptCallAsync(call.Id).AsTask());
     }
 
     [Fact]
@@ -91,4 +95,12 @@
         };
         return changes;
     }
+
+    /// <summary>
+    /// Asserts that the recorded changes have exactly the expected types, in the expected order.
+    /// </summary>
+    private static void AssertChangeTypes(List<CallChangedEventArgs> changes, params CallChangeType[] expected)
+    {
+        Assert.Equal(expected, changes.Select(change => change.ChangeType));
+    }
 }
